The contribution ranking screen misbehaves whenever the guild has fewer real members than the requested row count. The leftover rows keep old text, or show a copy of the template row, and they still take a place in the ranking, so gaps or duplicate names appear. Members with equal contribution can also swap places unpredictably each time the sort mode changes. The scroll panel is enabled based on how many rows exist rather than how many are shown. The list should show and rank only rows that hold a member, keep each label with its own member, and order ties consistently.

Today `ToContributionRank` runs `BuildMemberObj`, then `SetContent`, then `SortProcess`. `BuildMemberObj` makes sure there are exactly `mCount` row slots. It clones the template for every empty slot and destroys the slots past `mCount`. `SetContent` walks `GuildData.Member` and fills one slot for each entry whose `mManID` is non-zero, stopping at `mCount`. Nothing handles the case where the walk runs out of members before it reaches `mCount`. Those trailing slots are never touched.

That has three visible effects. First, a freshly cloned slot is a copy of the template as it looks at cloning time. `SetContent` has not run yet at that point, so the clone shows the template's old text and is as active as the template. Second, a slot kept from an earlier call keeps that call's text, and it stays active because only filled slots are ever switched on. Third, every unfilled slot still has an `Index`. For a slot that `Resize` grows into, that is the default value 0. `SortProcess` copies every entry of `mMemberAy`, so these slots are ranked too, as if they were copies of member 0.

Take `mCount` = 3 and a member list whose entries have `mManID` values 7, 0 and 9. Call the first entry A and the third B, with daily contributions 5 and 9. `SetContent` fills slot 0 with A (Index 0) and slot 1 with B (Index 2). Slot 2 keeps Index 0. Sorting puts B at y = 0 and then places A and slot 2 at -165 and -330 in some order. The user sees a third row that repeats stale or template text in the middle of the ranking.

The fix is for `SetContent` to record how many slots it filled. I am adding a field `mShownCount` for this. Every slot past that count gets hidden and marked as showing no member. I use a named value, `cNoMember` = -1, rather than leaving 0 there, because 0 is a valid member position and is exactly what causes the duplicate ranking today. New clones are also hidden and marked `cNoMember` as soon as `BuildMemberObj` creates them, so they never flash the template's text while `SetContent` yields on soldier pictures. In the `mCount == 0` branch, rows are already hidden; I also reset their `Index` and set `mShownCount` to 0, so a later `ChangeSortMode` ranks nothing.

`SortProcess` then only takes slots below `mShownCount`. In the example, the list to sort becomes slot 0 and slot 1, so B goes to y = 0 and A to y = -165. The hidden slot 2 keeps whatever position it had, which does not matter while it is inactive.

The second weakness is how `SetContribution` labels rows. It walks the member list again, assuming the walk lines up with the one `SetContent` made. That holds when `SetContent` calls it at its end. `ChangeSortMode` also calls it, possibly much later, and by then `GManData.GuildData` may have been refreshed with members added, removed or reordered. The walk would then put one member's contribution next to another member's name. The class already records the member behind each slot in `Index`, and `CompareBySortType` already relies on it. So `SetContribution` should loop over slots `0..mShownCount` and read `Member[mMemberAy[slot].Index]`. Labels and ranking then use the same mapping. With unchanged data the output is identical to today, because the slot and index pairs are exactly the ones the old walk would produce.

Reading by `Index` brings in one risk the old walk did not have. If the member list has shrunk since the rows were filled, an index can point past its end. A small `IsMemberIndex` check covers this. `SetContribution` skips such slots and leaves their old label in place. `CompareBySortType` uses the same check. It indexes `Member` by `Index` today and would throw in that situation. With the check, a row whose member is gone sorts below every row whose member is still there, and two such rows are ordered by their `Index` values. So a stale visible row drops to the bottom instead of breaking the sort.

The third weakness is ties. `List<T>.Sort` is not stable, and `CompareBySortType` returns 0 for equal contributions. Two members with the same value can therefore come out in either order. Switching modes back and forth can visibly reshuffle them. I am adding a tie-break on `Index` ascending, so the member listed first in `GuildData.Member` stays above. With A and B both at 5 daily, A (Index 0) is always at y = 0 and B (Index 2) at y = -165. The descending rule for unequal values stays exactly as before: with 5 and 9, the result is still `9.CompareTo(5)` and is positive.

The drag panel decision also moves. `BuildMemberObj` enables dragging when `mCount` is 4 or more, but what matters is how many rows are shown. With `mCount` = 4 and only three real members, the panel scrolls today over three rows and a hidden or stale one. I am moving that check into its own method, `UpdateDragPanel`, which compares `mShownCount` against the same threshold of 4. `SetContent` calls it once the filled count is known. The block at the end of `BuildMemberObj` goes away, so the threshold lives in one place. When `mCount` is 0, `SetContent` still runs: its loop breaks at once, the count is 0, and the panel ends up disabled. Today that branch returns early and leaves the panel in whatever state it had.

I considered a different fix: shrinking the arrays to the filled count after `SetContent`. That would destroy clones that the next call may need again, and it would mix sizing into the fill step while rows are still yielding on pictures. Hiding keeps the existing rule that `BuildMemberObj` owns sizing and that slots never move. I also considered putting a "no member" check inside the comparer only. That would still rank hidden rows and give them Y positions, so filtering in `SortProcess` is the cleaner cut.

Nothing a caller relies on changes. `Init`, `Free`, `ToContributionRank`, `ChangeSortMode` and the static `mCount` keep their signatures. The manager still adds the component, calls `Init`, and later calls `Free`. The handlers registered by name (`SortEvent`, `ContributionRankToGuildRank`) are untouched. The text IDs and label format are exactly as before. Several comments become false and need updating: the file header, the `mMemberAy` note, the `ToContributionRank` ordering note, the `SetContent` and `SetContribution` summaries, the clone-loop comment, and the `SortProcess` and `CompareBySortType` summaries. `Init` also resets `mShownCount` next to the sort mode.

Tests should check several cases. With more slots than non-zero members, the extra slots must end up inactive with `Index` -1 and be absent from the sorted positions. Equal contributions must always order by member position. After the member list changes and `ChangeSortMode` runs, each contribution label must still match the member whose name sits in the same row. The drag panel must be enabled with four filled rows and disabled with three filled rows out of four slots. A shrunken member list must not throw in sorting, and the orphaned row must end up last.

One assumption to confirm is that `TMemberData.Index` is an `int`. The existing assignment from the loop counter and its use as an array index suggest so. The same holds for the local copy into `TMemberType` that the comparer already makes.

@@ -1,9 +1,10 @@
 /*
  * Shows the guild's members as a scrollable list ranked by daily, monthly or total contribution.
  * Init caches one template row. Each ToContributionRank call then clones or destroys rows until
- * there are mCount of them, fills them from GManData.GuildData in member order, and reorders them
- * on screen. Row slots in the parallel arrays never move: sorting only changes each row's Y
- * position, so SetContribution can rewrite text by slot. Init must run first, because every later
+ * there are mCount of them, fills them from GManData.GuildData in member order, hides every slot
+ * that no member fills, and reorders the filled rows on screen. Row slots in the parallel arrays
+ * never move: sorting only changes each row's Y position, and every slot remembers the member it
+ * shows, so SetContribution can rewrite text by slot. Init must run first, because every later
  * step clones the template row.
  */
 using UnityEngine;
@@ -27,11 +28,24 @@
 	UIFilledSprite[] mPropertyPicAy;
 	/// <summary>
 	/// Each entry pairs a row GameObject with Index, the position in GuildData.Member the row was
-	/// filled from. CompareBySortType reads Index to find the row's contribution.
+	/// filled from. CompareBySortType reads Index to find the row's contribution, and
+	/// SetContribution reads it to label the row. A slot that shows no member holds cNoMember.
 	/// </summary>
 	TMemberData[] mMemberAy;
 	GameObject[] mSoldierAy;
 	int mServerIndex = 0;
+
+	/// <summary>
+	/// This is the Index value of a slot that shows no member.
+	/// </summary>
+	const int cNoMember = -1;
+
+	/// <summary>
+	/// This is the number of slots SetContent filled, starting from slot 0. It can be lower than
+	/// mCount when fewer members have a non-zero mManID. Only these slots are shown, labelled and
+	/// ranked.
+	/// </summary>
+	int mShownCount = 0;
 
 	/// <summary>
 	/// The current mode is read by SetContribution, GetSortString and CompareBySortType, so all
@@ -90,6 +104,7 @@
 		mSoldierAy[0].LocalPostion(new Vector3(-230, -21, 0));
 
 		mSortType = eSortContributionMode.All;
+		mShownCount = 0;
 	}
 
 	public void Free()
@@ -98,10 +113,10 @@
 	}
 
 	/// <summary>
-	/// The order matters. Rows must exist and be active before SetContent fills them, and sorting
-	/// needs the Index values that SetContent writes. The back and right buttons are registered by
-	/// method name strings, so renaming ContributionRankToGuildRank or SortEvent must be matched
-	/// here.
+	/// The order matters. Rows must exist before SetContent fills them, SetContent decides which
+	/// slots are shown, and sorting needs the Index values that SetContent writes. The back and
+	/// right buttons are registered by method name strings, so renaming ContributionRankToGuildRank
+	/// or SortEvent must be matched here.
 	/// </summary>
 	public IEnumerator ToContributionRank()
 	{
@@ -137,13 +152,16 @@
 	
 	void BuildMemberObj()
 	{
-		// With no rows to show, every existing row is hidden and the arrays keep their size.
+		// With no rows to show, every existing row is hidden and forgets its member, and the
+		// arrays keep their size.
 		if (mCount == 0)
 		{
 			for (int i = 0; i < mMemberAy.Length; i++)
 			{
 				mMemberAy[i].Obj.SetActive(false);
-			}
+				mMemberAy[i].Index = cNoMember;
+			}
+			mShownCount = 0;
 			return;
 		}
 
@@ -180,6 +198,11 @@
 				mSoldierAy[i] = mMemberAy[i].Obj.FindChild("Soldier").gameObject;
 
 				mMemberAy[i].Obj.name = "Frame_" + i;
+
+				// A clone copies whatever the template shows, so it stays hidden and without a
+				// member until SetContent fills it.
+				mMemberAy[i].Index = cNoMember;
+				mMemberAy[i].Obj.SetActive(false);
 			}
 
 		}
@@ -194,14 +217,6 @@
 		if (vResize)
 		{
 			Resize();
-		}
-		if (mCount < 4)
-		{
-			mDragPanel.enabled = false;
-		}
-		else
-		{
-			mDragPanel.enabled = true;
 		}
 
 
@@ -226,8 +241,8 @@
 	/// <summary>
 	/// Walks GuildData.Member in order, skips entries whose mManID is 0, and fills the next row
 	/// slot from each one, stopping once mCount rows are filled. It yields while each soldier
-	/// picture is built. SetContribution runs last and uses the same walk, so its slots line up
-	/// with these.
+	/// picture is built. Afterwards the filled count becomes mShownCount, every slot past it is
+	/// hidden, the drag panel is updated, and SetContribution labels the filled slots.
 	/// </summary>
 	IEnumerator SetContent()
 	{
@@ -295,38 +310,77 @@
 				vCount++;
 			}
 		}
+		mShownCount = vCount;
+		HideUnusedRows();
+		UpdateDragPanel();
 		SetContribution();
 	}
 
 	/// <summary>
-	/// Rewrites only the contribution line of each row, walking the members the same way as
-	/// SetContent. Day and Month show their own counts, and any other mode shows the total.
+	/// Rewrites only the contribution line of each shown row, reading the member each slot
+	/// recorded in SetContent rather than walking the member list again, so a label always belongs
+	/// to the name beside it. Day and Month show their own counts, and any other mode shows the
+	/// total.
 	/// </summary>
 	void SetContribution()
 	{
-		int vCount = 0; ;
-		for (int i = 0; i < GManData.GuildData.Member.Length; i++)
-		{
-			if (vCount >= mCount)
-				break;
-			if (GManData.GuildData.Member[i].mManID != 0)
-			{
-				if (mSortType == eSortContributionMode.Day)
-				{
-					mContributionAy[vCount].text = TUITextManager.Self.GetUIText(200857) + ":" + GManData.GuildData.Member[i].mDayContribution;
-				}
-				else if (mSortType == eSortContributionMode.Month)
-				{
-					mContributionAy[vCount].text = TUITextManager.Self.GetUIText(200858) + ":" + GManData.GuildData.Member[i].mMonContribution;
-				}
-				else
-				{
-					mContributionAy[vCount].text = TUITextManager.Self.GetUIText(200859) + ":" + GManData.GuildData.Member[i].mContribution;
-				}
-
-				vCount++;
-			}
-		}
+		for (int vSlot = 0; vSlot < mShownCount; vSlot++)
+		{
+			int vIndex = mMemberAy[vSlot].Index;
+			if (!IsMemberIndex(vIndex))
+				continue;
+
+			TMemberType vMember = GManData.GuildData.Member[vIndex];
+			if (mSortType == eSortContributionMode.Day)
+			{
+				mContributionAy[vSlot].text = TUITextManager.Self.GetUIText(200857) + ":" + vMember.mDayContribution;
+			}
+			else if (mSortType == eSortContributionMode.Month)
+			{
+				mContributionAy[vSlot].text = TUITextManager.Self.GetUIText(200858) + ":" + vMember.mMonContribution;
+			}
+			else
+			{
+				mContributionAy[vSlot].text = TUITextManager.Self.GetUIText(200859) + ":" + vMember.mContribution;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides every slot from mShownCount on and marks it as showing no member, so a slot left over
+	/// from an earlier call or freshly cloned never shows stale text or takes a place in the ranking.
+	/// </summary>
+	void HideUnusedRows()
+	{
+		for (int i = mShownCount; i < mMemberAy.Length; i++)
+		{
+			mMemberAy[i].Index = cNoMember;
+			mMemberAy[i].Obj.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Lets the panel scroll only when at least four rows hold a member.
+	/// </summary>
+	void UpdateDragPanel()
+	{
+		if (mShownCount < 4)
+		{
+			mDragPanel.enabled = false;
+		}
+		else
+		{
+			mDragPanel.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a row's Index still points into GuildData.Member. It is false for cNoMember
+	/// and for positions past the end of a member list that has shrunk since the row was filled.
+	/// </summary>
+	bool IsMemberIndex(int iIndex)
+	{
+		return iIndex >= 0 && iIndex < GManData.GuildData.Member.Length;
 	}
 
 	/// <summary>
@@ -385,14 +439,14 @@
 	}
 
 	/// <summary>
-	/// Sorts copies of the row entries and moves each row to its ranked Y position, leaving the
-	/// arrays in slot order. For example, if slot 2 holds the highest contribution, it moves to y =
-	/// 0 and slot 0 moves down.
+	/// Sorts copies of the shown row entries and moves each row to its ranked Y position, leaving
+	/// the arrays in slot order. Hidden slots take no place in the ranking. For example, if slot 2
+	/// holds the highest contribution, it moves to y = 0 and slot 0 moves down.
 	/// </summary>
 	void SortProcess()
 	{
 		List<TMemberData> vMemList = new List<TMemberData>();
-		for (int i = 0; i < mMemberAy.Length; i++)
+		for (int i = 0; i < mShownCount; i++)
 		{
 			vMemList.Add(mMemberAy[i]);
 		}
@@ -408,23 +462,43 @@
 	/// <summary>
 	/// Sorts in descending order because the second member's value is compared with the first's.
 	/// With daily values 5 and 9, 9.CompareTo(5) is positive, so the row with 5 sorts after the row
-	/// with 9.
+	/// with 9. Equal values fall back to guild list order, so the member listed first stays above
+	/// and ties do not reshuffle between refreshes. A row whose member is no longer in the list
+	/// sorts below every row whose member still is.
 	/// </summary>
 	int CompareBySortType(TMemberData iData1, TMemberData iData2)
 	{
+		bool vKnown1 = IsMemberIndex(iData1.Index);
+		bool vKnown2 = IsMemberIndex(iData2.Index);
+		if (!vKnown1 || !vKnown2)
+		{
+			if (vKnown1 != vKnown2)
+			{
+				return vKnown1 ? -1 : 1;
+			}
+			return iData1.Index.CompareTo(iData2.Index);
+		}
+
 		TMemberType vGuildMember1 = GManData.GuildData.Member[iData1.Index];
 		TMemberType vGuildMember2 = GManData.GuildData.Member[iData2.Index];
+		int vResult;
 		if (mSortType == eSortContributionMode.Day)
 		{
-			return vGuildMember2.mDayContribution.CompareTo(vGuildMember1.mDayContribution);
+			vResult = vGuildMember2.mDayContribution.CompareTo(vGuildMember1.mDayContribution);
 		}
 		else if (mSortType == eSortContributionMode.Month)
 		{
-			return vGuildMember2.mMonContribution.CompareTo(vGuildMember1.mMonContribution);
+			vResult = vGuildMember2.mMonContribution.CompareTo(vGuildMember1.mMonContribution);
 		}
 		else
 		{
-			return vGuildMember2.mContribution.CompareTo(vGuildMember1.mContribution);
-		}
+			vResult = vGuildMember2.mContribution.CompareTo(vGuildMember1.mContribution);
+		}
+
+		if (vResult != 0)
+		{
+			return vResult;
+		}
+		return iData1.Index.CompareTo(iData2.Index);
 	}
 }
